The code that builds suggestions for a bare set command is hard to follow and easy to break. The rule for leaving Dante sections out is one long condition mixing "and" with "or", buried in a loop inside nested branches and full of repeated casts. Location suggestions are requested in two nearly identical branches. A comment claims the Properties capability only affects one argument, although it also governs selection and the Dante removal. Please restructure this so each rule is stated once and reads plainly, with comments that are true. The suggestions offered must stay exactly as they are today.

When no child token exists and the command string is not empty, the suggestion code asks the editor platform for the capabilities of the command and then splits on whether Properties is among them. Both sides request location suggestions with the same command id, the same Locations capability and the same third argument. They differ in the fourth argument, which is true on one side and false on the other, and in what happens to the result afterwards.

The side with Properties does more than the comment above it admits. That comment says the presence of Properties only changes the last argument. In fact it also leads to SetSelected being called with the command string and, when that string is exactly "set", to a loop that takes Dante sections out of the possible values. Anyone trusting the comment would misjudge what dropping or adding the capability does, so the comment has to be corrected along with the structure.

The loop's condition is the worst part. It reads as a type test on an object leaf, a pair of type name comparisons, and then two name checks joined by "or". Because "and" binds tighter, the name checks apply to every item, leaf or not. That needs an explanatory comment today, and it is the kind of expression someone would "fix" by adding parentheses and so change the result without meaning to.

I want the rule to be its own small predicate with two steps. First, if the item is an object leaf and its type name is one of the two Dante type names, it is a Dante section. Otherwise the name alone decides, for any kind of item. Written that way the precedence question disappears, because the order of the two steps says what the operators only implied. The type names and the name fragments move into two separate arrays, since one is compared for equality and the other is searched for inside a longer string.

The predicate takes the leaf and the name as separate arguments instead of the item itself. The loop uses var, so the element type of PossibleValues is never spelled out in this code, and I would rather not guess at it in a signature. Passing the result of the as cast plus the name needs only what the existing condition already uses. A null leaf then simply means the item is not an object leaf, and the first step is skipped.

The loop itself goes into a second helper that receives the suggestions already cast to CmdMultiSelectData, so the cast appears once instead of on every access. It still walks a ToList copy, because it removes from PossibleValues while iterating. I keep the as cast and do not add a guard: if the value ever had another type, the present code would fail on a null reference when reading PossibleValues, and the helper fails the same way. Silently skipping the filter there would be a new behaviour nobody asked for.

For the two branches, I compute whether Properties is present once, pass that value as the fourth argument, and use it again to decide on selection and filtering. Adding the result to the list then happens in a single place after that. I considered moving the whole capability lookup into another method returning a suggestion or null, but then a null would need a meaning of its own, and the caller would need a check that does not exist now. Collapsing the branches in place avoids that question.

Take a platform with both capabilities and the command string "set", and suppose the possible values hold an object leaf named "Stage" with type name "DanteInput", a non-leaf item named "DanteOut Rack", and an item named "Lobby" that is not a leaf. Under the present condition the first is removed through the type comparison, the second through the name check, and "Lobby" stays. Under the new predicate the first returns true at the type step, the second has a null leaf and matches the "DanteOut" fragment, and "Lobby" matches nothing, so the same single item remains.

Near misses matter as well. An object leaf named "Stage" with type name "DanteInputGroup" is kept now, because the type comparison is exact, and searching the array for the whole string keeps it too. A name such as "dantein" is kept in both forms, since the substring search is case-sensitive. With a command string of "Set" the filter does not run today and must not start running, so the comparison against the command word stays an ordinary equality test.

On a platform with Locations but no Properties, the suggestions are requested with false as the fourth argument and go straight to the list, with no selection and no filtering. The merged form gives exactly that, because the flag is false in both uses. Without Locations, nothing beyond the command list is offered, and that outer check is not touched.

The rest of the program is unaffected by the type's shape. The processor creates this token as its root from a word, a null parent and itself, and the grammar parser checks whether the root is a SetToken before handing it on. Neither depends on how suggestions are assembled, and all the new members are private. The summary at the top of the file should also mention the Dante exclusion and the condition it hangs on, since it currently describes the location suggestions without it.

A test should pin the behaviour around these rules: the three items above with both capabilities present, the same items with Properties absent, where all three must survive, and a command string other than "set", where they must survive as well. A non-leaf item whose name contains "DanteIn" deserves its own case, because it guards the part of the rule most likely to be narrowed by accident. Whether name matches on non-leaf items are really wanted is a separate question, and I leave that rule as it stands.

@@ -2,8 +2,9 @@
  * Handles the set command. The first word after it picks the child token: a RouteToken for the
  * literal "route" and an ObjectToken for anything else. Every later word is forwarded to that
  * child's ParseToken. Before a child exists, GetSuggestions offers location suggestions shaped by
- * the editor platform's capabilities for the Set command. Once a child exists, it appends the
- * child's suggestions instead.
+ * the editor platform's capabilities for the Set command. If the platform has Properties as well
+ * as Locations, Dante sections are left out while the command string is exactly "set". Once a
+ * child exists, it appends the child's suggestions instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
   /// </summary>
   class SetToken : BaseToken
   {
+    private const string SetWord = "set";
+
+    // Type names that mark an object leaf as a Dante section. Compared as whole strings.
+    private static readonly string[] DanteTypeNames = { "DanteInput", "DanteOutput" };
+
+    // Fragments that mark any item as a Dante section when they occur anywhere in its name.
+    private static readonly string[] DanteNameFragments = { "DanteIn", "DanteOut" };
+
     internal SetToken(string cmd, BaseToken parentToken, Processor processor) : base(cmd, parentToken, processor)
 
         {
@@ -73,42 +82,54 @@
       else if (!string.IsNullOrEmpty(this.CommandString))
       {
         // Without a Locations capability nothing beyond the command list is suggested. With
-        // Locations, the presence of Properties only changes the last argument passed to
-        // GenerateLocationSuggestions.
+        // Locations, the presence of Properties decides the last argument passed to
+        // GenerateLocationSuggestions, and whether the command string is selected and the Dante
+        // sections are removed afterwards.
         Dictionary<TimpCmdNouns, ICommandCapability> commandCapabilities = this.EditorPlatform.GetCommandCapabilities(this.CommandId);
         if (commandCapabilities.ContainsKey(TimpCmdNouns.Locations))
         {
-          if (commandCapabilities.ContainsKey(TimpCmdNouns.Properties))
+          bool hasProperties = commandCapabilities.ContainsKey(TimpCmdNouns.Properties);
+          ICmdViewModel objSuggestions = this.GenerateLocationSuggestions(this.CommandId, commandCapabilities[TimpCmdNouns.Locations], true, hasProperties);
+
+          if (hasProperties)
           {
-            ICmdViewModel objSuggestions = this.GenerateLocationSuggestions(this.CommandId, commandCapabilities[TimpCmdNouns.Locations], true, true);
             objSuggestions.SetSelected(this.CommandString);
 
             // hack #3 - objects are jumping into the suggestion list. Remove them.
-            if (this.CommandString == "set")
+            if (this.CommandString == SetWord)
             {
-              // remove any Dante sections
-              foreach (var item in (objSuggestions as CmdMultiSelectData).PossibleValues.ToList())
-              {
-                // Iterates a ToList copy so that items can be removed from PossibleValues inside
-                // the loop. Because && binds tighter than ||, the two Name.Contains checks apply
-                // to every item, not only to ObjectLeaf items.
-                if (item is ObjectLeaf && ((item as ObjectLeaf).TypeName == "DanteInput" || (item as ObjectLeaf).TypeName == "DanteOutput") || item.Name.Contains("DanteIn") || item.Name.Contains("DanteOut"))
-                {
-                  (objSuggestions as CmdMultiSelectData).PossibleValues.Remove(item);
-                }
-              }
+              RemoveDanteSections(objSuggestions as CmdMultiSelectData);
             }
+          }
 
-            ops = AddSuggestion(ops, objSuggestions);
-          }
-          else
-          {
-            ops = this.AddSuggestion(ops, this.GenerateLocationSuggestions(this.CommandId, commandCapabilities[TimpCmdNouns.Locations], true, false));
-          }
+          ops = AddSuggestion(ops, objSuggestions);
         }
       }
 
       return ops;
     }
+
+    private static void RemoveDanteSections(CmdMultiSelectData suggestions)
+    {
+      // Iterates a ToList copy so that items can be removed from PossibleValues inside the loop.
+      foreach (var item in suggestions.PossibleValues.ToList())
+      {
+        if (IsDanteSection(item as ObjectLeaf, item.Name))
+        {
+          suggestions.PossibleValues.Remove(item);
+        }
+      }
+    }
+
+    // leaf is null for an item that is not an ObjectLeaf; such an item is judged by its name only.
+    private static bool IsDanteSection(ObjectLeaf leaf, string name)
+    {
+      if (leaf != null && DanteTypeNames.Contains(leaf.TypeName))
+      {
+        return true;
+      }
+
+      return DanteNameFragments.Any(fragment => name.Contains(fragment));
+    }
   }
 }
